In the zoom dialog, the minus and plus buttons move one step at a time. A viewer using only buttons needs many presses to go from one end of the range to the other. Once an end is hit, the zoom the dialog started with may no longer be reachable by steps. The viewer should be able to reach the smallest zoom, the largest zoom, or the zoom the caller last set, each in a single press. Callers should hear about such a move through ZoomChanged as usual, but not when nothing moves. The dialog may grow taller and its close button may sit lower.

The dialog has one slider and a plus and a minus button, and everything the viewer does ends up as a new slider value. The plus handler adds SmallChange to the current value and does nothing else. Apart from dragging, then, the only way to travel is one step per press, and nothing offers a known destination.

The size of that step comes from SetValue. Its comment says that step is the number of button presses across the range, truncated by integer division, and gives the case of min 0, max 100 and step 10 producing a SmallChange of 10. Crossing the whole range with the buttons therefore costs ten presses by design. That is fine for fine-tuning and tedious for someone who simply wants the guide as small or as large as it goes.

The second gap is that the opening zoom is forgotten. SetValue hands cur to the slider and keeps no copy, so after the first move nothing in the dialog knows where the viewer began. The viewer has to remember it, and the close button accepts whatever the slider holds at that moment, since the dialog reports OK on close.

Stepping back is not a reliable substitute. Take min 0, max 100, step 10 and an opening value of 95. One press of plus asks the slider for 105. The slider probably holds that to 100, though its own code is the place to confirm it. From 100 the steps downward give 90, 80 and so on, so 95 is never offered again. With the present lines only a careful drag can bring it back.

The other end behaves the same way. From 95, nine presses of minus reach 5, and the tenth asks for -5. So the smallest zoom takes ten presses and depends on how the slider treats a value below its minimum. With a direct jump, one press sets exactly zoomSliderBar.Minimum, which is 0 here, and one press on the opening button sets 95 again.

I want three plain buttons in a row: smallest, opening, largest. They answer the need directly, and the labels 最小, 戻す and 最大 are short enough for narrow buttons. A larger SmallChange would also cut the number of presses, but it would take away precision and change what the step argument means for the caller, so I leave the stepping alone.

Another option is to have a way of closing that abandons the zoom. I prefer not to do that. The caller applies the size live: EPGView subscribes to ZoomChanged and passes dlg.Value to setEPGSize. Restoring the slider inside the open dialog therefore undoes the effect on the guide through the same event, with no new result for the caller to interpret, and the viewer can go on adjusting afterwards.

For the opening zoom I read the value back from the slider straight after assigning it, instead of storing cur. If a caller ever passes a value outside the range and the slider adjusts it, the remembered number is the one that was really displayed. If SetValue is called again on the same dialog, the remembered zoom follows the latest call, which is what a viewer would expect after the range has been replaced. SetValue keeps its signature, so the existing call with MIN_SERVICE_SIZE, MAX_SERVICE_SIZE, the current size and EPG_SIZE_STEP compiles as before.

The ends need no storage. The jump handlers read Minimum and Maximum from the slider at the time of the press, so they cannot drift from the range SetValue has put there. Before any SetValue call the remembered zoom is simply 0, the default of an int field, and a caller that skips SetValue has no meaningful range to move in anyway.

All three handlers go through one small helper that compares the target with the current value and assigns only when they differ. I do not know for certain that the slider stays silent when it is given the value it already holds, and each ZoomChanged makes the guide apply its size again, which is probably not cheap. With the comparison, pressing the smallest button while already at 0 does nothing at all. A real jump assigns Value once, so the slider's own change notification reaches the caller by the route the header comment already describes for buttons.

I considered greying out a button whose target is already shown. That would disable the very button the viewer has just pressed, and focus would have to go somewhere else, which is awkward for anyone moving around by keys. A press that quietly does nothing is the gentler behaviour, and it leaves the value-changed handler free of button state.

The layout needs room. The close button sits at y 288 with a height of 72, inside a client area 410 high, so its lower edge is at 360 with 50 left below. I give the new row y 288 and move the close button down by 96 to y 384. Growing the client height by the same 96, to 506, keeps the same 50 below it. The three buttons are 96 wide at x 48, 168 and 288, so the last one ends at 384, level with the right edge of the close button.

Tab order should follow the reading order, so the new buttons take 4, 5 and 6 and the close button moves from 2 to 7. The gap this leaves at 2 is harmless, because only the relative order counts. The new controls also join the SetChildIndex sequence like the others, so they end up in front of anything the base dialog may place on the form. The header comment has to mention the jump buttons, since it now lists the controls incompletely.

A test should call SetValue with 0, 100, 95 and 10, then press the smallest, largest and opening buttons in turn and expect Value to be 0, 100 and 95, with ZoomChanged raised for each. It should also press the smallest button twice and expect no event from the second press, and call SetValue again to check that the opening button follows the new value. The look of the taller dialog, and whether the 24 point labels sit comfortably in 96 pixels, still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
- * A zoom dialog built from one slider and minus/plus buttons. The caller sets the range and step
- * with SetValue, listens for ZoomChanged and reads Value. ZoomChanged fires on every slider value
- * change, whether it comes from dragging or from the buttons. The close button sets DialogResult
- * to OK and closes the dialog.
+ * A zoom dialog built from one slider, minus/plus buttons and a row of jump buttons. The caller
+ * sets the range and step with SetValue, listens for ZoomChanged and reads Value. The jump buttons
+ * go to the smallest zoom, to the zoom last set with SetValue and to the largest zoom, each in one
+ * press. ZoomChanged fires on every slider value change, whether it comes from dragging or from
+ * the buttons. The close button sets DialogResult to OK and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 			this.zoomSliderBar = new daldenia.PSResourceLib.Controls.PSSliderBar();
 			this.zoomOutButton = new daldenia.PSResourceLib.Controls.PSImageButton();
 			this.zoomInButton = new daldenia.PSResourceLib.Controls.PSImageButton();
+			this.smallestButton = new daldenia.PSResourceLib.Controls.PSButton();
+			this.openingButton = new daldenia.PSResourceLib.Controls.PSButton();
+			this.largestButton = new daldenia.PSResourceLib.Controls.PSButton();
 			this.closeButton = new daldenia.PSResourceLib.Controls.PSButton();
 			this.SuspendLayout();
 			// 
@@ -66,25 +70,67 @@
 			// 
 			this.closeButton.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.BD, 28F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 			this.closeButton.Icon = null;
-			this.closeButton.Location = new System.Drawing.Point(192, 288);
+			this.closeButton.Location = new System.Drawing.Point(192, 384);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Selectable = true;
 			this.closeButton.Size = new System.Drawing.Size(192, 72);
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 7;
 			this.closeButton.Text = "閉じる";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// smallestButton
+			// 
+			this.smallestButton.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.BD, 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.smallestButton.Icon = null;
+			this.smallestButton.Location = new System.Drawing.Point(48, 288);
+			this.smallestButton.Name = "smallestButton";
+			this.smallestButton.Selectable = true;
+			this.smallestButton.Size = new System.Drawing.Size(96, 72);
+			this.smallestButton.TabIndex = 4;
+			this.smallestButton.Text = "最小";
+			this.smallestButton.Click += new System.EventHandler(this.smallestButton_Click);
+			// 
+			// openingButton
+			// 
+			this.openingButton.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.BD, 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.openingButton.Icon = null;
+			this.openingButton.Location = new System.Drawing.Point(168, 288);
+			this.openingButton.Name = "openingButton";
+			this.openingButton.Selectable = true;
+			this.openingButton.Size = new System.Drawing.Size(96, 72);
+			this.openingButton.TabIndex = 5;
+			this.openingButton.Text = "戻す";
+			this.openingButton.Click += new System.EventHandler(this.openingButton_Click);
+			// 
+			// largestButton
+			// 
+			this.largestButton.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.BD, 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.largestButton.Icon = null;
+			this.largestButton.Location = new System.Drawing.Point(288, 288);
+			this.largestButton.Name = "largestButton";
+			this.largestButton.Selectable = true;
+			this.largestButton.Size = new System.Drawing.Size(96, 72);
+			this.largestButton.TabIndex = 6;
+			this.largestButton.Text = "最大";
+			this.largestButton.Click += new System.EventHandler(this.largestButton_Click);
+			// 
 			// ZoomDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(434, 410);
+			this.ClientSize = new System.Drawing.Size(434, 506);
+			this.Controls.Add(this.largestButton);
+			this.Controls.Add(this.openingButton);
+			this.Controls.Add(this.smallestButton);
 			this.Controls.Add(this.zoomSliderBar);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.zoomInButton);
 			this.Controls.Add(this.zoomOutButton);
 			this.Name = "ZoomDialog";
 			this.Text = "表示の拡大/縮小";
+			this.Controls.SetChildIndex(this.smallestButton, 0);
+			this.Controls.SetChildIndex(this.openingButton, 0);
+			this.Controls.SetChildIndex(this.largestButton, 0);
 			this.Controls.SetChildIndex(this.zoomOutButton, 0);
 			this.Controls.SetChildIndex(this.zoomInButton, 0);
 			this.Controls.SetChildIndex(this.closeButton, 0);
@@ -99,6 +145,12 @@
 		private daldenia.PSResourceLib.Controls.PSImageButton zoomOutButton;
 		private daldenia.PSResourceLib.Controls.PSImageButton zoomInButton;
 		private daldenia.PSResourceLib.Controls.PSButton closeButton;
+		private daldenia.PSResourceLib.Controls.PSButton smallestButton;
+		private daldenia.PSResourceLib.Controls.PSButton openingButton;
+		private daldenia.PSResourceLib.Controls.PSButton largestButton;
+
+		// The zoom shown after the last SetValue call; openingButton returns to it.
+		private int openingZoom;
 
 		private void closeBut_Click(object sender, System.EventArgs e)
 		{
@@ -134,6 +186,9 @@
 			zoomSliderBar.Maximum = max;
 			zoomSliderBar.Minimum = min;
 			zoomSliderBar.Value = cur;
+			// Read back from the slider, so that this is the zoom really shown even if the slider
+			// adjusts cur.
+			openingZoom = zoomSliderBar.Value;
 			// step is the number of button presses across the range, truncated by integer
 			// division. For example, min 0, max 100 and step 10 give a SmallChange of 10. A step
 			// of 0 throws DivideByZeroException.
@@ -155,6 +210,30 @@
 		private void zoomInButton_Click(object sender, System.EventArgs e)
 		{
 			zoomSliderBar.Value += zoomSliderBar.SmallChange;
+		}
+
+		private void smallestButton_Click(object sender, System.EventArgs e)
+		{
+			JumpTo(zoomSliderBar.Minimum);
+		}
+
+		private void openingButton_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open, so the user can go on adjusting from here.
+			JumpTo(openingZoom);
+		}
+
+		private void largestButton_Click(object sender, System.EventArgs e)
+		{
+			JumpTo(zoomSliderBar.Maximum);
+		}
+
+		private void JumpTo(int zoom)
+		{
+			// Setting Value raises ValueChanged, so a jump also fires ZoomChanged. Nothing is set
+			// when the slider is already there, which spares the listener a needless update.
+			if (zoomSliderBar.Value != zoom)
+				zoomSliderBar.Value = zoom;
 		}
 
 		protected override void Dispose( bool disposing )
